Looking up the NFe brand for a TEF code fails with an exception when the matching card brand has no bandeira_nfe_id filled in, although a code with no row at all quietly gives 14. A brand that is only partly set up should not break the lookup. Return a filled-in id if any row with that code has one, otherwise 14.

retornaCodigoCartao turns a TEF code into a bandeira_nfe_id, and its summary promises 14 when no row carries the code. The reader block checks HasRows, reads one row and calls GetInt32(0) on it straight away. The comment there admits the weakness: there is no IsDBNull check, so a matching row must hold a non-null value. When it does not, GetInt32 throws SqlNullValueException. An unknown code is therefore harmless, while a known brand with an unfilled id is an error, which is the wrong way round.

The account-closing form assigns the result of this method directly to an Id, so it needs a usable number. The method already has an answer for "I have no NFe brand for this code", namely 14, and a NULL column means the same thing. I prefer reusing that value over inventing a second fallback, because a caller then has only one default to know about.

Shared codes need a decision too. The present comment says that only the first row is read and that SQL Server's return order decides which one that is. If I only tested the first row for NULL, a code with one empty row and one filled row would give 14 or the real id depending on that order. So I walk the rows and stop at the first one whose id is present. Filtering NULLs in the query would give the same result, but the reader loop is enough and leaves the SQL alone. When several rows hold different non-null ids, the order still decides between them; I leave that as it is, since nothing here says which should win.

Take a code with a single row whose bandeira_nfe_id is NULL. At present HasRows is true, Read succeeds and GetInt32(0) throws; with the loop, the row is skipped, Read then returns false and the result stays at 14. Take a code whose rows come back as NULL and then 3: today that also throws, and afterwards it gives 3. A single row holding 3 gives 3 both before and after, and a code without rows never enters the loop, so it still gives 14. The separate HasRows test becomes unnecessary because the first Read already answers it, and the BandeiraCartao object created in that block goes as well, since nothing there uses it.

The summary has to change along with the behaviour, because 14 now also covers rows that exist but have no id. Tests should pin down four cases: no row, one row with NULL, a NULL row next to a filled one, and one filled row. The mixed case is worth running with the two rows inserted in either order, so that it does not pass merely because the filled row happens to come first.

@@ -301,7 +301,8 @@
         }
 
         /// <summary>
-        /// Maps a TEF code to its bandeira_nfe_id, returning 14 when no row has that codigo_tef.
+        /// Maps a TEF code to its bandeira_nfe_id, returning 14 when no row has that codigo_tef
+        /// or when every row that has it holds a NULL bandeira_nfe_id.
         /// </summary>
         public int retornaCodigoCartao(string CodigoTef)
         {
@@ -318,16 +319,18 @@
                    
                     using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
                     {
-                        if (dataReader.HasRows == true)
+                        // Rows with a NULL bandeira_nfe_id are skipped, so a brand that is not
+                        // fully set up neither fails the lookup nor hides another row that shares
+                        // the code and has the id filled in.
+                        while (dataReader.Read())
                         {
-                            BandeiraCartao oModelFilho = new BandeiraCartao();
-
-                            // Only the first row is read; if several rows share the code, which
-                            // one wins depends on the order SQL Server returns them.
-                            dataReader.Read();
-                            // Column 0 is read as Int32 with no IsDBNull check, so a matching row
-                            // must hold a non-null bandeira_nfe_id.
-                            iRetorno = dataReader.GetInt32(0);
+                            if (!dataReader.IsDBNull(0))
+                            {
+                                // The first filled row wins; if several rows share the code, which
+                                // one that is depends on the order SQL Server returns them.
+                                iRetorno = dataReader.GetInt32(0);
+                                break;
+                            }
                            
                         }
                     }
